The test host can only close a message box after a click and report its text. A test cannot choose how a question box is answered, for example Yes or No. When one click shows several boxes, only the last text survives. Tests need to answer each box with a chosen result and to see every text in the order the boxes appear. Asking for answers that no box consumes should fail the test. The existing single-message helper must keep returning what it returns today.

ClickForMessage starts a 50 ms Windows Forms timer and then clicks the button. The click handler runs on the UI thread, and while a modal message box is up, the box's own message loop keeps the timer ticking. On every tick the helper walks Application.OpenForms, picks the forms whose type name is MessageBoxForm, reads the private msgbox_text field, stores it in a single local and closes the box. When the click returns, the timer is disposed and the stored text is returned, or null if no box ever showed.

That design has two gaps. Close is the only thing the helper can do to a box, so any question the pane asks gets whatever result a closed box yields. Probably that is Cancel, or whatever the dialog maps a close to. A test cannot walk the Yes path of a confirmation. Also, because the text lands in one variable, a click that shows two boxes in sequence leaves only the second text, and the first can never be asserted on.

There is also a smaller weakness in the same lines. If Click throws, for instance because Get cannot find the button or the handler itself fails, timer.Dispose is never reached. The timer keeps ticking and would silently close boxes that a later step or test expects to see. Since test parallelisation is off and everything runs on one UI thread, a stray timer like that could leak into the next test.

I want a general form, ClickForMessages, that takes the button and a params array of DialogResult answers and returns every message text in the order the boxes appear. The n-th box gets the n-th answer, set through Form.DialogResult. On a form shown with ShowDialog, setting DialogResult ends the modal loop, and the message box implementation probably returns that value from its run method. Boxes beyond the supplied answers are closed exactly as today. ClickForMessage then becomes a one-line wrapper that calls it with no answers and takes LastOrDefault. That keeps its result the same as now: the last box's text, or null when none shows. Callers that fall back to the text of a results box when it returns null therefore see no difference.

I considered giving ClickForMessage an optional answer parameter instead. A single answer cannot describe a confirm-then-report sequence, though, and a separate method returning an array keeps the existing signature untouched. I also considered clicking the button inside the dialog by reflection. Setting DialogResult is the public route, so it does not depend on more private fields of the implementation than the text read already does.

Once a box is answered rather than closed, it may still be in OpenForms on the next tick, because the modal loop only notices the DialogResult when control returns to it. Counting it twice would misalign answers with boxes. So the tick keeps a HashSet of forms already handled and skips them. The lookup of open boxes and the reflective text read move into two small static helpers, so the tick body reads as seen-check, record, answer-or-close. The timer is stopped and disposed in a finally block, so a throwing click no longer leaves it running. After the click, if fewer boxes showed than answers were given, the helper fails through Assert.True with the counts. A test that supplies an answer expects a question, and silently ignoring a missing one would hide a regression. With no answers, this check can never fire, so ClickForMessage is unaffected. The new collections need System.Collections.Generic as an import.

Take two cases. With a click that shows no box, today message stays null and null is returned. Under the new lines ClickForMessages returns an empty array, and ClickForMessage returns null from LastOrDefault. Now suppose a click first asks "Overwrite?" and then reports "Done.". Today the first box is closed, "Done." overwrites "Overwrite?", and ClickForMessage returns "Done.". With ClickForMessages(button, DialogResult.Yes), the first box is answered Yes and the second is closed. The result is the array "Overwrite?", "Done.", and ClickForMessage on the same click still yields "Done.".

A test of the helper itself should pin down three things. It should check the order of texts across two boxes. It should check that a given answer reaches the pane, for example that a Yes-confirmed action actually happened while the default close did not. And it should check that passing more answers than boxes fails. Existing tests keep working because they only use ClickForMessage through the search helper, whose result does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,22 +64,52 @@
         }
 
         // Clicks, closes the message box that the click shows and returns its text (null when none shows).
-        public string ClickForMessage(string button)
+        // When the click shows several boxes, all are closed and the text of the last one is returned.
+        public string ClickForMessage(string button) => ClickForMessages(button).LastOrDefault();
+
+        // Clicks and answers the message boxes that the click shows, in order, with the given results;
+        // boxes beyond the answers are closed. Returns the texts of all boxes in the order they show.
+        public string[] ClickForMessages(string button, params DialogResult[] answers)
         {
-            string message = null;
+            List<string> messages = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in OpenMessageBoxes())
                 {
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    if (!seen.Add(box))
+                        continue;
+                    messages.Add(TextOf(box));
+                    if (messages.Count <= answers.Length)
+                        box.DialogResult = answers[messages.Count - 1];
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
-            Click(button);
-            timer.Dispose();
-            return message;
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(messages.Count >= answers.Length,
+                $"{answers.Length} answers were given, but {messages.Count} message boxes showed.");
+            return messages.ToArray();
+        }
+
+        static List<Form> OpenMessageBoxes()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public void Dispose() => form.Dispose();
